The grid inherits Padding and Child Alignment from LayoutGroup, and both appear among its settings, but neither does anything. Cells always start at the group's top-left corner, shorter children always sit at the top of their row, and an incomplete last row always hugs the left.

Please make the grid honour both. Padding should inset the cells on all four sides and count towards the group's height and preferred height. Alignment should position children within their row's height and shift an incomplete last row. Grids with zero padding and upper-left alignment must look exactly as they do today.

SimpleGridLayout derives from LayoutGroup, so it carries that class's padding and childAlignment. The arithmetic here uses neither. The column width comes from the full rect width minus the gaps between columns, yOffset starts at 0, and every child is given a position built only from its column index and the current yOffset. Someone who sets 10 units of padding or picks a centred alignment gets no response at all, which is worse than not having the setting.

Padding is the simpler half. It has to come off the width before that width is divided among the columns, push the first column right by padding.left, push the first row down by padding.top, and add padding.bottom when the last row is closed. Because the final yOffset feeds sizeDelta and the stored preferred height, starting it at minus padding.top and subtracting padding.bottom at the end gives both numbers the right total without separate corrections.

Alignment is what forces a restructuring. A child's position is currently written as soon as it is visited, when highestElementInRow covers only the children up to that point. A short child followed by a tall one cannot be centred then, because the row's height is not yet known. The same goes for the horizontal side: whether a row is incomplete is only known once the children run out.

So I want to collect the children of a row and place them together when the row ends. The loop still measures each child and sets its width and anchors, but the anchored position moves into a helper, PlaceRow, which takes the top of the row, its height and the cell width. It runs when a new row begins and once more after the loop for the final row. The pending children sit in a list kept on the component, so that a rebuild does not allocate a new one each time.

The alternative would be to hand positioning over to the base class helpers such as SetChildAlongAxis and rely on its own child collection. I decide against that because the base class chooses children by its own rules, including skipping those that ask to be ignored by layout, while this grid goes by whether a child is active. Switching would quietly change which children occupy cells, and nobody is asking for that. I only take padding and the alignment fraction from the base class.

GetAlignmentOnAxis returns 0, 0.5 or 1 for each axis, which maps directly onto the share of free space that goes before a child. Horizontally, the free space in a row is the number of empty columns times the cell width plus horizontal spacing. Full rows have no empty columns, so they never move, and the columns stay lined up. Vertically, I apply the fraction to the difference between the row's height and the child's own height. Aligning the whole block inside the group would mean little, since the group sets its own height to fit its rows.

Take a group 320 wide with two columns, both spacings at 10, padding of 10 on every side, middle-centre alignment, and three children 50, 30 and 40 tall. Today each column is (320 - 10) / 2 = 155 wide. The children land at (0, 0), (165, 0) and (0, -60), and the height comes out as 50 + 10 + 40 + 10 = 110. The padding and the alignment have left no trace in any of those numbers.

With the new arithmetic the column width is (320 - 20 - 10) / 2 = 145. The first child sits at (10, -10). The second has 20 units of free height, half of which goes above it, so it sits at (165, -20). The second row starts at -70 with one empty column, so its only child starts at 10 + 155 * 0.5 = 87.5 and lands at (87.5, -70). Closing that row subtracts 40 + 10 + 10, which ends at -130 and gives a height of 130, exactly 20 more than before.

For a group 300 wide with no padding and upper-left alignment, both fractions are 0 and every padding term vanishes. The columns are 145 wide and start at 0 and 155, and rows begin at the same yOffset values as now. Existing grids on those settings therefore keep their layout. Grids that already hold nonzero padding or another alignment will visibly move, since the values start to count, and that is worth telling people who use the component.

The height currently includes one extra verticalSpacing after the last row, as the comment at the end of the calculation explains. It looks a little odd next to a real bottom padding, but I am leaving it in: removing it would shrink every existing grid with nonzero vertical spacing. A group with no active children still goes through the closing step, and placing an empty row does nothing. Its height is then the vertical spacing plus the top and bottom padding, which is consistent with how it is counted today.

Two details of order matter. The row height is still measured before a child's anchors are collapsed to the top-left, as it is now, so a vertically stretched child contributes the same height to its row on the first pass. PlaceRow reads the child's height after the anchors are set, so the free space is based on the size the child really ends up with. The list is also emptied at the start of each calculation, so children left over from a pass that stopped halfway, for example on a child without a RectTransform, cannot leak into the next one.

A test should pin the two worked examples, checking child positions, child widths and preferredHeight. It should also cover lower-right alignment with an incomplete last row, a short child that comes before a taller one in the same row, a full last row that must not shift sideways, and a group without active children. I would compare the zero-padding, upper-left case against the present numbers, since that is the promise existing layouts depend on. The opening comment describing the class needs to mention padding and alignment as well, because it currently says the height is just the total of the rows.

@@ -1,10 +1,13 @@
 /*
  * Lays active children out in a fixed number of equal-width columns, left to right and then top to
  * bottom, anchoring each child at its top-left corner. Each row is as tall as its tallest child.
+ * The inherited padding insets the cells on all four sides. The inherited childAlignment places
+ * each child within the height of its row and shifts an incomplete last row sideways.
  * The work happens in SetLayoutVertical during Unity's layout rebuild, and size or parent changes
  * mark the layout dirty so that pass runs again. The group's own height is set to the total of the
- * rows and is reported as preferredHeight.
+ * rows plus the top and bottom padding and is reported as preferredHeight.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -29,6 +32,10 @@
     [SerializeField] private int horizontalSpacing;
     [SerializeField] private int verticalSpacing;
 
+    // Children of the row being collected. They are positioned together once the row is complete,
+    // because alignment needs the row's final height and number of children.
+    private readonly List<RectTransform> m_rowChildren = new List<RectTransform>();
+
     protected override void OnRectTransformDimensionsChange()
     {
         base.OnRectTransformDimensionsChange();
@@ -44,10 +51,14 @@
     private void UpdateChildrenPosition()
     {
         float width = rectTransform.rect.size.x;
-        // Spacing is taken out before dividing; for example, a width of 300 with 2 columns and
-        // spacing 10 gives (300 - 10) / 2 = 145 per column.
-        float widthToUse = (width - (columnsCount - 1) * horizontalSpacing) / columnsCount;
-        float yOffset = 0;
+        // Padding and spacing are taken out before dividing; for example, a width of 320 with
+        // padding 10 on each side, 2 columns and spacing 10 gives (320 - 20 - 10) / 2 = 145 per
+        // column.
+        float availableWidth = width - padding.horizontal;
+        float widthToUse = (availableWidth - (columnsCount - 1) * horizontalSpacing) / columnsCount;
+        // Drops anything left over from a pass that did not finish.
+        m_rowChildren.Clear();
+        float yOffset = -padding.top;
         float highestElementInRow = 0;
         int placed = 0;
         for (int i = 0; i < rectTransform.childCount; i++)
@@ -63,29 +74,53 @@
             m_Tracker.Add(this, child, DrivenTransformProperties.AnchorMax);
             m_Tracker.Add(this, child, DrivenTransformProperties.Pivot);
             int index = placed % columnsCount;
-            // The first child of each new row moves down by the previous row's tallest height plus
-            // the vertical spacing.
+            // The first child of each new row completes the previous row, then moves down by that
+            // row's tallest height plus the vertical spacing.
             if (index == 0 && placed > 0)
             {
+                PlaceRow(yOffset, highestElementInRow, widthToUse);
                 yOffset -= highestElementInRow + verticalSpacing;
                 highestElementInRow = 0;
             }
+            // Measured before the anchors below change, then positioned later by PlaceRow.
             highestElementInRow = Mathf.Max(highestElementInRow, child.rect.size.y);
-            float xPos = index * (widthToUse + horizontalSpacing);
-            child.anchoredPosition = new Vector2(xPos, yOffset);
+            m_rowChildren.Add(child);
             child.sizeDelta = new Vector2(widthToUse, child.sizeDelta.y); 
             child.anchorMin = new Vector2(0, 1);
             child.anchorMax = new Vector2(0, 1);
             child.pivot = new Vector2(0, 1);
             placed++;
         } 
+        PlaceRow(yOffset, highestElementInRow, widthToUse);
         // Closes the last row, so the height also includes one trailing verticalSpacing; two rows
-        // of 50 with spacing 10 end at -120, giving a height of 120.
-        yOffset -= highestElementInRow + verticalSpacing;
+        // of 50 with spacing 10 and no padding end at -120, giving a height of 120.
+        yOffset -= highestElementInRow + verticalSpacing + padding.bottom;
         rectTransform.sizeDelta = new Vector2(rectTransform.sizeDelta.x, yOffset * -1);
         // yOffset is zero or negative here, so preferredHeight reports its positive counterpart,
         // the same value sizeDelta gets.
         m_preferedHeight = yOffset * -1;
+    }
+
+    /// <summary>
+    /// Positions the collected children as one row whose top edge is at rowTop, then empties the
+    /// collection for the next row.
+    /// </summary>
+    private void PlaceRow(float rowTop, float rowHeight, float cellWidth)
+    {
+        float cellStep = cellWidth + horizontalSpacing;
+        // Only the last row can have empty columns. The alignment decides how much of that space
+        // goes to the left of its children: none, half or all of it.
+        int emptyColumns = columnsCount - m_rowChildren.Count;
+        float xStart = padding.left + emptyColumns * cellStep * GetAlignmentOnAxis(0);
+        float verticalAlignment = GetAlignmentOnAxis(1);
+        for (int i = 0; i < m_rowChildren.Count; i++)
+        {
+            RectTransform child = m_rowChildren[i];
+            // In the same way, this is the share of the row's spare height that goes above the child.
+            float spaceAbove = (rowHeight - child.rect.size.y) * verticalAlignment;
+            child.anchoredPosition = new Vector2(xStart + i * cellStep, rowTop - spaceAbove);
+        }
+        m_rowChildren.Clear();
     }
 
     private float m_preferedHeight;
